A block in the syntax tree can only say how much room all its locals take together. That figure is right at the closing brace, but too large anywhere earlier: a return, break or continue in the middle of a block must release only the locals declared so far. Let a block report the size of the locals already declared when a given statement of it starts. Constants take no room, and nested blocks keep their locals to themselves. Asking about a statement that does not stand directly in the block should fail with an ArgumentException. The existing total stays as it is.

NssBlock has one size figure today. LocalSize adds up v.Type.Size over everything in _locals, and Locals exposes that same list in declaration order. Nothing here connects a local to the statement that declares it, so the sum only answers for the point where every declaration has been passed. That fits the closing brace and nothing before it.

The need comes from control leaving a block early. At a return halfway down, the declarations below it have not run, so the room those locals will take does not exist yet. The code generator reads block.LocalSize and walks block.Statements in a loop. How it treats early exits today I would still have to check, but the tree gives it no direct answer, so it probably keeps its own running count or would have to.

Take a block holding int a, then vector v, then return, then int b, and suppose an int has size 4 and a vector 12; the real numbers come from the type and are not fixed here. LocalSize gives 20, whichever statement one has in mind. At the return only a and v exist, so the correct figure is 16. With the new lines LocalSizeBefore on the return gives 16, on the declaration of v it gives 4, on the declaration of a it gives 0, and LocalSize still gives 20.

I could try to get this from _locals alone, for instance by comparing line numbers of variables and statements. That breaks as soon as two statements share a line, which is perfectly legal in a script. Recording an index into the list while checking would work, but it puts more state on the nodes and needs a second file to keep it right. The order of Statements already holds the answer, so I walk it and add what each statement contributes until I reach the one asked about.

That requires each statement to know its own contribution. I put a virtual DeclaredSize on NssStmt with a default of zero, and NssDeclarationStmt overrides it. A type test for declarations inside the block would be shorter, but it would close the door on any other statement kind that turns out to bring a variable into the surrounding scope; with a virtual member such a kind can answer for itself. The classes elsewhere that derive from NssStmt, such as NssReturnStmt and NssContinueStmt, inherit the zero and need no change. NssBlock inherits it too, which is what I want: the locals of a nested block are gone once it ends, so they must not count towards the outer one.

For a declaration, the obvious formula is the size of Type times the number of declarators. That is wrong for constants, which have a type but occupy nothing. A declarator has a Variable and a Constant, and only the first stands for storage, so I let NssDeclarator report Variable?.Type.Size ?? 0 and have the declaration add those up. With const int N = 3 followed by int a and a return, the size before the return is then 4 under the same assumed sizes, not 8. The checker assigns Constant for a constant declarator, and I take it that Variable stays null in that case.

Timing matters here. Variable has an internal setter and is filled in after construction, so before that every DeclaredSize is zero and LocalSizeBefore is zero as well. LocalSize already depends on the same later pass, because its list starts out without locals. I say this in the header comment and on the declarator, since a quiet zero is easy to misread.

LocalSizeBefore accepts only direct members of the block. For a return buried in inner blocks, the caller asks each enclosing block about the statement on the path down and adds the results. If the statement is not in the block at all, there is no sensible number, and returning the full total would hide a mistake that ends in a damaged stack, so it throws ArgumentException. I compare by reference because position is a matter of which node it is, not what it looks like. The given statement is never counted, so a declaration does not include itself.

A test should pin the mixed block above at each statement, a constant between two variables, a declaration with several declarators, a nested block followed by another statement, and the exception for a foreign statement. It should also check that the size before the last statement plus that statement's DeclaredSize equals LocalSize. That last check is the valuable one: if some statement kind can wrap a declaration without a block of its own, the two figures drift apart there, and that kind then needs its own override.

@@ -2,7 +2,8 @@
  * Defines the statement nodes of the syntax tree: blocks, expression statements, and declarations
  * whose declarators each name one symbol. The parser supplies everything passed to the
  * constructors, while the internal setters and each block's local list are left for a later pass
- * to fill in.
+ * to fill in. The sizes that statements, declarators and blocks report rest on what that pass fills
+ * in, so they are meaningful only after it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public abstract class NssStmt : NssNode
     {
         protected NssStmt(string file, int line) : base(file, line) { }
+
+        /// <summary>
+        /// Size of the variables this statement adds to the scope it stands in. Zero for a
+        /// statement that declares nothing there; a nested block keeps its locals to itself.
+        /// </summary>
+        public virtual int DeclaredSize => 0;
     }
 
     public sealed class NssBlock : NssStmt
@@ -32,8 +39,30 @@
         // The variables scoped to this block, in declaration order.
         public IReadOnlyList<NssVariable> Locals => _locals;
 
-        // Total size these locals occupy.
+        // Total size these locals occupy once all of them are declared.
         public int LocalSize => _locals.Sum(v => v.Type.Size);
+
+        /// <summary>
+        /// Size of the locals already declared when the given statement starts, which is what an
+        /// early exit at that point has to release. A declaration does not count itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The statement does not stand directly in this block.
+        /// </exception>
+        public int LocalSizeBefore(NssStmt statement)
+        {
+            int size = 0;
+            foreach (NssStmt current in Statements)
+            {
+                if (ReferenceEquals(current, statement))
+                    return size;
+
+                size += current.DeclaredSize;
+            }
+
+            throw new ArgumentException("The statement does not stand directly in this block.",
+                nameof(statement));
+        }
     }
 
     public sealed class NssExprStmt : NssStmt
@@ -59,6 +88,12 @@
         // The symbol the declarator resolved to.
         public NssVariable Variable { get; internal set; }
         public NssConstant Constant { get; internal set; }
+
+        /// <summary>
+        /// Size of the variable this declarator introduces. Zero for a constant, which takes up no
+        /// storage, and zero as long as Variable has not been filled in.
+        /// </summary>
+        public int DeclaredSize => Variable?.Type.Size ?? 0;
     }
 
     public sealed class NssDeclarationStmt : NssStmt
@@ -82,5 +117,11 @@
 
         // The resolved type.
         public NssType Type { get; internal set; }
+
+        /// <summary>
+        /// Added up over the declarators rather than worked out from Type, so that a declaration of
+        /// constants comes out as zero.
+        /// </summary>
+        public override int DeclaredSize => Declarators.Sum(d => d.DeclaredSize);
     }
 }
